The test for a refused application download covers only one application and an empty target folder. The service has more than one application to offer, and people usually choose a folder that already holds files of their own. Nothing checks that those files survive a refusal, and a file left in a subfolder would go unnoticed. The test should cover a refused download for either of two applications, into an empty folder and into one in use. It should fail if any file, at any depth, is added, removed or altered. The existing checks must stay as strict.

DownloadApplication_IsRefused_AndLeavesNoFile is a single fact today. It registers one application, Manager, creates a fresh folder under a random name, runs the download and then makes two claims: the refusal is a FaultException, and Directory.GetFiles on the folder is empty. Both claims are right, but they hold for the simplest situation only, and the real one is a user with several applications on offer and a folder that is rarely empty.

The first gap is the folder. Because it is always empty at the start, the test cannot say anything about files that were there before. If the clean-up after a refusal removed too much, or wrote over a neighbouring file, this test would still pass, since there is nothing to lose. For the person who chose the folder, that would be a far worse outcome than a half-written download.

The second gap is depth. Directory.GetFiles with only a path lists the top level. Suppose a refused download left a file at Reports/january.txt below the folder: the present call returns an empty array and Assert.Empty is satisfied. I want the check to look at every level, because the promise in the summary is that no file is left, not that none is left at the top.

The third gap is the application. With only Manager registered, the identifier given to the downloader is the only one the service knows. A refusal that somehow depended on there being a single application, or on the first one being asked for, would not show. Registering a second application in every case and choosing which of the two is downloaded closes that without touching how the downloader is built, because that line only reads ProductId from the application variable.

I turn the fact into a theory with two booleans, second and folderInUse, and list all four combinations. A separate test for the folder in use is the obvious alternative, but it would need its own sign-in, synchronization context handling and downloader wiring, or a helper that takes all of that over. The arrangement around the context is delicate enough that I prefer to leave it where it is and vary only what goes in before it and what is compared after it. Keeping the method name also keeps the test easy to find.

For the comparison I take a snapshot of the folder before the download and again afterwards. FilesOf lists files in all directories, sorts them by path with an ordinal comparison and gives each one as its relative path followed by its text. The sort matters because the order in which Directory.GetFiles returns paths is not guaranteed. Including the text matters because a list of names alone would accept a file that had been emptied or overwritten. The sort and projection operators need System.Linq, so that import comes in as well.

Take the folder in use. It starts with notes.txt holding Some notes and Reports/january.txt holding A report. The present assertion would find notes.txt at the top level and fail even though nothing went wrong, so it cannot simply be reused. With the snapshot, held has two entries, the one for january.txt first because an uppercase R sorts before a lowercase n, and the second call has to give the same two strings. If the refusal deleted notes.txt, only one entry would remain and the comparison would fail.

Take the empty folder with Manager, which is the case covered today. Now held is an empty array, and the comparison requires the folder to be empty afterwards, exactly as Assert.Empty does, only at every depth. I also assert the length of held before the download, 0 or 2 depending on folderInUse. Without that, a mistake in the snapshot that always returned nothing would make both sides equal and the test would pass without checking anything.

The files are written inside the try block, so a failure while preparing them still reaches the finally block. The delete there is already recursive, so the extra Reports folder needs no clean-up of its own. The entries are compared within one run on one machine, so the path separator makes no difference. The texts are short and plain, which keeps encoding out of the question. An empty directory left behind is not detected, and I accept that, because the promise is about files.

Two assumptions remain to be checked. Each theory case runs on a new instance of the test class, and I expect the base class to supply a fresh service with it; if the service were shared, the applications would accumulate, though the chosen one would still be the one just added. I also expect AddApplication to give the second application its own ProductId, which it probably does. What the test should pin down is then clear: in all four cases the refusal is a FaultException, and the folder holds precisely what it held before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -45,16 +46,38 @@
 
         /// <summary>
         /// The Downloads panel: a downloader of an application of the service raises DownloadClick, which
-        /// FrmMain hands to the controller; the service refuses and no file is left.
+        /// FrmMain hands to the controller; the service refuses whichever application it is, no file is
+        /// left, and the files the folder held before stay as they were.
         /// </summary>
-        [Fact]
-        public async Task DownloadApplication_IsRefused_AndLeavesNoFile()
+        /// <param name="second">Whether the second of the two applications is downloaded, not the first.</param>
+        /// <param name="folderInUse">Whether the chosen folder holds files before the download.</param>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task DownloadApplication_IsRefused_AndLeavesNoFile(bool second, bool folderInUse)
         {
-            ApplicationItem application = Service.AddApplication("Manager", "1.0", "The manager", null);
+            ApplicationItem manager = Service.AddApplication("Manager", "1.0", "The manager", null);
+            ApplicationItem generator = Service.AddApplication("Generator", "2.0", "The generator", null);
+            ApplicationItem application = second ? generator : manager;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
+                if (folderInUse)
+                {
+                    // What the user already keeps there: a file in the folder itself and one a level below.
+                    File.WriteAllText(Path.Combine(folder, "notes.txt"), "Some notes");
+                    string reports = Path.Combine(folder, "Reports");
+                    Directory.CreateDirectory(reports);
+                    File.WriteAllText(Path.Combine(reports, "january.txt"), "A report");
+                }
+
+                string[] held = FilesOf(folder);
+                // The comparison at the end says something only if the files are seen here.
+                Assert.Equal(folderInUse ? 2 : 0, held.Length);
+
                 Exception refusal = null;
                 SynchronizationContext context = SynchronizationContext.Current;
                 using (MainControler controler = await SignIn())
@@ -81,12 +104,24 @@
                 }
 
                 Assert.IsAssignableFrom<FaultException>(refusal);
-                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal(held, FilesOf(folder));
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// The files of a folder and of the folders below it, each as its relative path and its text, in a
+        /// fixed order: two calls give the same as long as no file is added, removed or changed.
+        /// </summary>
+        private static string[] FilesOf(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length + 1) + ": " + File.ReadAllText(file))
+                .ToArray();
+        }
     }
 }
